The work plane stack keeps registered points in step with each plane change, but there is no way to register directions. A vector handed to it can only go in as a point, so it is moved with the plane origin as well as turned, and comes out as nonsense; callers who hold edge or normal directions have to convert them by hand. I would like to register vectors alongside points, have them turned with the axes on every Begin and End without picking up the origin shift, and clear them separately. Point handling must stay exactly as it is.

Today `SetPlane` keeps a single list, `points`, and on every plane change `Change` runs each registered point through the current plane's `TransformationMatrixToGlobal` and then the new plane's `TransformationMatrixToLocal`, writing the result back into the same object. That is right for locations. The only way in is `AddPoints` or `AddList`, and both take points, so anything registered gets the full affine conversion, translation included.

That is wrong for directions. A vector is a difference of two points, so when the origin moves it must not move with it; only the rotation of the axes applies. As far as I know the geometry library's `Vector` derives from `Point`, so a caller can push a vector through `AddPoints` without a compile error, and that is exactly the trap: it silently gets shifted by the origin.

An example shows the size of the error. From the global plane, `Begin(new Point(1000, 0, 0), new Vector(0, 1, 0), new Vector(0, 0, 1))` makes the local X axis global Y, local Y global Z, and local Z their cross product, global X. A direction (1, 0, 0) registered as a point is treated as the location (1, 0, 0). Its offset from the new origin is (-999, 0, 0), which in local coordinates is (0, 0, -999). The direction that was wanted is (0, 0, 1). After the new code, the same vector registered as a vector becomes (0, 0, 1), and a real point at (1000, 0, 0) still becomes (0, 0, 0) as before.

The file already has the right tool. `Direction` takes a matrix and an axis and returns the transformed end minus the transformed origin, which is exactly the linear part of the matrix applied to the axis. `Begin(CoordinateSystem)` uses it to carry axes to global. For a registered vector I can do the same thing twice: `Direction(toGlobal, vector)` gives the global direction, and `Direction(plane.TransformationMatrixToLocal, ...)` gives it in the new plane. I do not need to pull a rotation out of the matrix or build one from the coordinate system. The parameter is currently called `toGlobal`, which becomes misleading once a to-local matrix is passed too, so I rename it to `matrix` and add a one-line summary. The name is private, so nothing outside the class depends on it.

I considered reusing the points list and checking each entry's runtime type for `Vector` in `Change`. That would also change the behaviour of anything that already passes vectors to `AddPoints` on purpose, or by accident, and it would hide the distinction inside a type check. Callers would still have no clear way to say which they mean. A separate list with its own registration call keeps current point handling identical and makes the intent explicit at the call site.

The new surface mirrors the point side. `AddVectors(params Vector[])` adds each vector only if the list does not already contain it, the same way `AddPoints` deduplicates, so a vector registered twice is turned once per change. `AddVectorList(List<Vector>)` matches `AddList`. `RemoveAllVectors` clears only the vectors. I leave `RemoveAllPoints` clearing only points, because existing callers clear points between stages and do not expect it to touch anything else. Vectors are converted in `Change` before `SetCurrentTransformationPlane`, using the same `toGlobal` taken from the still-current plane, so End and every Begin overload handle them the same way they handle points.

One edge case I document rather than guard: if the same object is registered both as a point and as a vector, it is converted once by each loop and ends up wrong. I state in the summary of `AddVectors` that a vector should not also be registered as a point. Guarding it would mean looking a vector up in the points list with whatever equality `Point` uses, and I would rather not build on that here.

Vector length is kept. Both plane matrices come from coordinate systems whose axes are normalised, so the conversion is a rotation and a unit vector stays unit. A scaled vector keeps its scale. The zero vector stays zero, because `Direction` of a zero axis is the origin minus itself.

The class summary says every change converts the registered points so each stays the same point in space. That stays true, but it should now also say that registered vectors are turned with the axes and never moved with the origin, so I extend it.

A test should pin down the example: register a point (1000, 0, 0) and a vector (1, 0, 0), Begin with origin (1000, 0, 0) and axes (0, 1, 0) and (0, 0, 1), and expect (0, 0, 0) and (0, 0, 1). After End, both should be back at their global values. A nested case with a second Begin on top of the first, as the existing geometry tests already do for points, would check that the to-global step through the current plane is also right for vectors. A third case should check that a vector registered twice is turned only once.

@@ -7,13 +7,16 @@
 	/// <summary>
 	/// A stack of work planes over the model's own work plane. Each Begin makes a new plane
 	/// current, each End brings back the one before it, and every change converts the registered
-	/// points in place, so that each stays the same point in space.
+	/// points in place, so that each stays the same point in space. Registered vectors are converted
+	/// in place as well, so that each stays the same direction in space: they are turned with the
+	/// axes but never moved with the origin.
 	/// </summary>
 	public class SetPlane
 	{
 		private readonly WorkPlaneHandler handler;
 		private readonly Stack<TransformationPlane> previous = new Stack<TransformationPlane>();
 		private readonly List<Point> points = new List<Point>();
+		private readonly List<Vector> vectors = new List<Vector>();
 
 		public SetPlane(Model model)
 		{
@@ -56,6 +59,11 @@
 			AddPoints(list.ToArray());
 		}
 
+		public void AddVectorList(List<Vector> list)
+		{
+			AddVectors(list.ToArray());
+		}
+
 		/// <summary>
 		/// A point registered twice is kept once, so it is converted once on each change.
 		/// </summary>
@@ -75,10 +83,34 @@
 			points.Clear();
 		}
 
-		private static Vector Direction(Matrix toGlobal, Vector axis)
+		/// <summary>
+		/// A vector is a direction: each change turns it with the axes but does not move it with the origin.
+		/// A vector registered twice is kept once, so it is converted once on each change.
+		/// A vector should not also be registered as a point.
+		/// </summary>
+		public void AddVectors(params Vector[] newVectors)
 		{
-			Point end = toGlobal.Transform(axis);
-			Point start = toGlobal.Transform(new Point());
+			foreach (Vector vector in newVectors)
+			{
+				if (!vectors.Contains(vector))
+				{
+					vectors.Add(vector);
+				}
+			}
+		}
+
+		public void RemoveAllVectors()
+		{
+			vectors.Clear();
+		}
+
+		/// <summary>
+		/// The axis carried through the matrix, without the matrix's translation.
+		/// </summary>
+		private static Vector Direction(Matrix matrix, Vector axis)
+		{
+			Point end = matrix.Transform(axis);
+			Point start = matrix.Transform(new Point());
 			return new Vector(end.X - start.X, end.Y - start.Y, end.Z - start.Z);
 		}
 
@@ -100,6 +132,16 @@
 				point.Z = converted.Z;
 			}
 
+			Matrix toLocal = plane.TransformationMatrixToLocal;
+
+			foreach (Vector vector in vectors)
+			{
+				Vector converted = Direction(toLocal, Direction(toGlobal, vector));
+				vector.X = converted.X;
+				vector.Y = converted.Y;
+				vector.Z = converted.Z;
+			}
+
 			handler.SetCurrentTransformationPlane(plane);
 		}
 	}
